The customer/competitor summary row and the seller summary row each declare the company and dealer keys, Empresa and Revenda, with identical required checks, limits and messages. A change to either rule has to be made twice and can easily drift. Keep those keys and their validation in one place, leaving property names, types, limits, messages and existing row classes as they are for callers.

CacMovimentoMarketShareConsultaMovimentoResumoModel and CacMovimentoMarketShareConsultaMovimentoResumoVendedorModel both derive from the totals base, and both open with the same two properties: Empresa, required and ranged 0 to 999999, and Revenda, required and ranged 0 to 99. The attributes and message texts match character for character. The cause is that the hierarchy has no level between the bare totals and the two concrete shapes, so whatever the shapes share beyond totals has to be written twice. If the dealer limit ever grew to three digits, nothing would force both copies to follow.

The file itself suggests two shorter routes, and I reject both. Moving the keys into the totals base would work for these two classes, but that base is documented as totals only, and anything else that uses it directly would suddenly carry a company and a dealer. Deriving the seller row from the customer/competitor row fails for a different reason: Cliente is an int code there, while the seller row uses that name for text of up to 70 characters, and it would also inherit a competitor it has no use for. A small level that sits on the totals base and holds only Empresa and Revenda fits both shapes. I make it abstract because it describes a shared part of a row and is not a result anyone should materialise.

Behaviour should hold for each key. With Revenda at 100, validating either row today yields "Campo pode ter no máximo de 2 digitos"; afterwards the same attribute is found on the inherited property and yields the same text. With Empresa at 999999 and Revenda at 99, both keys pass before and after. Both properties stay public, settable ints under the same names, so code that reads or assigns them compiles unchanged.

The point that deserves care is reflection. The seller rows are filled through DbContext.ObterLista from a SQL query, so the mapper has to set Empresa and Revenda as inherited properties. It probably does this already for the totals, which have always come from a parent class, but it is worth confirming that it does not look only at declared members. A serializer that orders members by declaring type could also emit the two keys in a different position; the names and values would not change, and a consumer that reads by name would not notice.

The header comment has to move with the structure, since it says the seller shape derives straight from the totals base, and that stops being true. Its remark about Cliente being a name still matters, so I keep it and tie it to the seller row not building on the customer/competitor one. A useful test would validate both row types with each key at its upper limit and one above it, checking the message, and would load a seller row to see that both keys arrive populated.

@@ -1,9 +1,10 @@
 /*
  * Row shapes for market share summary results, built on a base of nullable decimal totals split
- * into eight Ramo columns plus SemRamo. The customer/competitor shape adds company, dealer,
- * customer code, an optional family and the competitor name, and is extended for family
- * (description, competitor code, brand) and for market (brand). The seller shape derives straight
- * from the totals base, so its Cliente is a name of up to 70 characters, not a numeric code.
+ * into eight Ramo columns plus SemRamo. A shared level adds company and dealer. The
+ * customer/competitor shape builds on it with customer code, an optional family and the competitor
+ * name, and is extended for family (description, competitor code, brand) and for market (brand).
+ * The seller shape builds on the same level, not on the customer/competitor shape, so its Cliente
+ * is a name of up to 70 characters, not a numeric code.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -49,7 +50,10 @@
         //FIM - DADOS RESUMO
     }
 
-    public class CacMovimentoMarketShareConsultaMovimentoResumoModel : CacMovimentoMarketShareConsultaMovimentoResumoBaseModel
+    /// <summary>
+    /// Company and dealer keys shared by the customer/competitor and seller shapes.
+    /// </summary>
+    public abstract class CacMovimentoMarketShareConsultaMovimentoResumoEmpresaRevendaModel : CacMovimentoMarketShareConsultaMovimentoResumoBaseModel
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -58,7 +62,10 @@
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         public int Revenda { get; set; }
+    }
 
+    public class CacMovimentoMarketShareConsultaMovimentoResumoModel : CacMovimentoMarketShareConsultaMovimentoResumoEmpresaRevendaModel
+    {
         [Required]
         [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
         public int Cliente { get; set; }
@@ -73,16 +80,8 @@
         public string Concorrente { get; set; }
     }
 
-    public class CacMovimentoMarketShareConsultaMovimentoResumoVendedorModel : CacMovimentoMarketShareConsultaMovimentoResumoBaseModel
+    public class CacMovimentoMarketShareConsultaMovimentoResumoVendedorModel : CacMovimentoMarketShareConsultaMovimentoResumoEmpresaRevendaModel
     {
-        [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
-        public int Empresa { get; set; }
-
-        [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
-        public int Revenda { get; set; }
-
         /// <summary>
         /// Vendedor has no Required attribute, so a row without a seller code still validates;
         /// Nome, Tipo and NomeMarca are optional as well.
